Certificate pinning accepts exactly one SHA-256 key pin, so a server key cannot be rotated without breaking every client until they all receive the new pin at the same moment. The pin setting should also accept a comma-separated list, with spaces around entries allowed, and match if any entry does.

Today `CertificateMatches` rejects any pin whose length is not 64. It then checks the certificate's validity window and compares the SHA-256 of the SubjectPublicKeyInfo against `Convert.FromHexString(pin)` in fixed time. A single hex digest is therefore the only pin form that can ever pass. Rolling a server to a new key means every client must switch its pin at exactly the same moment, or its handshake fails. The usual remedy is to ship both the old and the new pin for a while. The string signature has no room for that today.

I keep the `string pin` parameter and let it carry a comma-separated list instead of adding an overload or an array parameter. The caller probably passes a plain settings value (`settings.SpkiSha256`), so the list arrives through the same setting without any caller changes. A single pin still splits into one entry and behaves exactly as before. I split with `StringSplitOptions.TrimEntries` so that "a, b" works. The side effect is that a lone pin with stray surrounding spaces now matches instead of failing on length.

Strictness stays the same. Every entry must be 64 characters, so "A," splits into "A" and "" and fails, and an empty string still fails. I decode all entries with `Array.ConvertAll` before any comparison. That way a non-hex entry always lands in the `FormatException` branch, whatever its position in the list, and never gets skipped because an earlier entry matched. I hash the key once and test each digest with `FixedTimeEquals` through `Array.Exists`. The validity-window conditions stay as they are, and they are still checked before any digest is compared.

For a 64-character pin P that matches, the result is true both before and after. For "Q,P", today the length is 129 and the result is false. With the change, Q and P are both decoded and P matches, so the result is true. For "P,zz…" with 64 non-hex characters, the result is false because decoding throws. Tests should pin down all three cases plus a trailing comma. The file header comment also needs to mention the list form.

@@ -1,7 +1,8 @@
 /*
  * Frames the JSON messages of a control channel behind a four-byte big-endian length, with bodies
  * capped at MaxControl bytes in both directions. CertificateMatches pins a peer by the SHA-256 of
- * its public key and by its validity dates. TransportTls supplies client options and checks the
+ * its public key (one pin or a comma-separated list of them) and by its validity dates.
+ * TransportTls supplies client options and checks the
  * negotiated protocol. Handshake separately reads one varint-prefixed packet, validates its
  * fields, and returns the bytes it consumed along with the final field.
  */
@@ -26,22 +27,26 @@
         X509Certificate? certificate,
         string pin)
     {
-        // A pin is the 64-character hex form of a 32-byte SHA-256 digest, so any other length
-        // fails before parsing.
-        if (certificate == null || pin.Length != 64)
+        // A pin is the 64-character hex form of a 32-byte SHA-256 digest. Several may be listed
+        // with commas between them so a key can be rotated; an entry of any other length fails
+        // the whole list before parsing.
+        if (certificate == null)
+            return false;
+        string[] pins = pin.Split(',', StringSplitOptions.TrimEntries);
+        if (Array.Exists(pins, entry => entry.Length != 64))
             return false;
         try {
             using var cert = new X509Certificate2(certificate);
             var now = DateTime.UtcNow;
             // Passes only inside the validity window and only when the SubjectPublicKeyInfo hash
-            // equals the pin, compared in fixed time; a pin with non-hex characters ends in the
-            // FormatException branch.
+            // equals one of the pins, compared in fixed time; every entry is parsed first, so one
+            // with non-hex characters ends in the FormatException branch wherever it stands.
+            byte[][] digests = Array.ConvertAll(pins, entry => Convert.FromHexString(entry));
+            byte[] hash = SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo());
             return now >= cert.NotBefore.ToUniversalTime() &&
                 now <= cert.NotAfter.ToUniversalTime() &&
-                CryptographicOperations.FixedTimeEquals(
-                    SHA256.HashData(
-                        cert.PublicKey.ExportSubjectPublicKeyInfo()),
-                    Convert.FromHexString(pin));
+                Array.Exists(digests, digest =>
+                    CryptographicOperations.FixedTimeEquals(hash, digest));
         } catch (CryptographicException) {
             return false;
         } catch (FormatException) {
